The charge effect repeats its hiding logic. The charger and the flames are each hidden through the same long member chain, written out in several methods. Both delayed hides also record their own coroutine by hand, so a new delayed hide could easily forget to, and HideAll would then miss it. The per-flame sequence relies on a copied loop index and repeated list lookups inside nested callbacks, which makes it hard to read. Please simplify this so each of these steps is expressed once. Timing, call order, animations and the public members must stay exactly as they are.

The present code reaches the same operation by several routes. HideAll hides the charger through animator.VisualSpriteAnimatorImplementation.Hide(), and each flame through the same chain inside a ForEach lambda. HideCharger writes the chain again, and HideFlame wraps it a fourth time, but only for flames. HideFlame already accepts any SpriteAnimator, so only its name ties it to flames. Renaming it HideVisual and using it in all four spots gives the operation one home without inventing a new concept.

The second repetition matters more. The charged clip schedules HideCharger with mask4Coroutines.Add(Invoke(...)), and every flame does the same for its own hide. The pairing of the two calls is the important part: HideAll walks mask4Coroutines, so a delayed hide that is started without being recorded escapes it. Today that rule lives only in the habit of whoever writes the next call. A small HideLater method that takes the hiding action and the delay puts both halves together, and its two users no longer mention the list.

I considered having HideLater take a SpriteAnimator rather than an action, since both uses end in a hide. That does not fit the charger, because HideCharger also stops the animator, and a flame is hidden without being stopped. Folding that difference into a parameter would cost more than it saves. Passing an Action keeps each caller's behaviour its own. Inside HideLater I hand Invoke a lambda that calls the action, which is the same shape the flame code passes now, so I assume nothing about the exact delegate type Invoke declares.

The flame loop is awkward because its callbacks run after the loop has moved on. It needs flameIndex as a copy of i, a comment to explain the copy, and then flames[flameIndex] in two callbacks. Moving the body into PlayFlame with the index as a parameter gives every call its own variable, so the copy is unnecessary and the flame can be held in one local. A short comment still says why the value is safe there, since someone could otherwise fold the method back into the loop.

The delay deserves care. I could compute flameDisapearTime * (i + 1) in the loop and pass it down, which looks neater, but that would read the field when the create clip starts instead of when it completes. Player calls Initialize with its own invulnerable time, and if that happened between those two moments the result would differ. So PlayFlame takes the index and the multiplication stays inside the completion callback.

As an example, take four flames and a flameDisapearTime of 0.5. For the third flame the present lines copy i as 2, and on completion schedule the hide after 0.5 * 3, which is 1.5 seconds. Under the new lines PlayFlame(2) holds that flame, and its callback passes the same 1.5 to HideLater, which records one coroutine. The first flame gets 0.5 both ways. With an empty flames list the loop body never runs in either form.

One tempting step I leave alone is calling HideCharger from HideAll. The two bodies hold the same pair of operations but in opposite order: HideAll hides and then stops, while HideCharger stops and then hides. Whether SpriteAnimator cares about that order still has to be checked, and a tidy-up is the wrong place to find out. Both methods therefore keep their own order and share only the hide itself.

Nothing changes for Player, which goes through Initialize, HideAll, Charge, DeCharge and IsCharging; the methods I touch beneath those are private. A test worth having would complete the create clips for several flames and check that each delay is the base time multiplied by the flame's position counted from one, and that each hide reaches its own flame. It should also call HideAll while hides are pending and confirm that neither the charger's nor any flame's delayed hide fires afterwards.

@@ -58,9 +58,9 @@
 
         public void HideAll()
         {
-            animator.VisualSpriteAnimatorImplementation.Hide();
+            HideVisual(animator);
             animator.Stop();
-            flames.ForEach(flame => flame.VisualSpriteAnimatorImplementation.Hide());
+            flames.ForEach(HideVisual);
             mask4Coroutines.ForEach(coroutine =>
             {
                 // Null entries are skipped.
@@ -80,7 +80,7 @@
             {
                 IsCharging = false;
                 animator.Play(chargedAnimationName);
-                mask4Coroutines.Add(Invoke(HideCharger, hideChargeAnimationTime));
+                HideLater(HideCharger, hideChargeAnimationTime);
                 PlayFlamesAnimations();
 
                 if (onAnimationEnd != null)
@@ -93,7 +93,7 @@
         private void HideCharger()
         {
             animator.Stop();
-            animator.VisualSpriteAnimatorImplementation.Hide();
+            HideVisual(animator);
         }
 
         /// <summary>
@@ -122,24 +122,34 @@
         {
             for (int i = 0; i < flames.Count; i++)
             {
-                // C# for-loop closures share one variable, so without this copy every callback
-                // would read flames.Count and index past the list.
-                int flameIndex = i;
-                flames[i].VisualSpriteAnimatorImplementation.Show();
-                flames[i].PlayOnce(flameCreateAnimationName, onComplete: () =>
-                {
-                    flames[flameIndex].Play(flameIdleAnimationName);
-                    mask4Coroutines.Add(Invoke(() => HideFlame(flames[flameIndex]), flameDisapearTime * (flameIndex + 1)));
-                });
+                PlayFlame(i);
             }
         }
 
+        private void PlayFlame(int flameIndex)
+        {
+            // Each call has its own flameIndex and flame, so the callbacks below can safely
+            // use them after the calling loop has moved on.
+            SpriteAnimator flame = flames[flameIndex];
+            flame.VisualSpriteAnimatorImplementation.Show();
+            flame.PlayOnce(flameCreateAnimationName, onComplete: () =>
+            {
+                flame.Play(flameIdleAnimationName);
+                HideLater(() => HideVisual(flame), flameDisapearTime * (flameIndex + 1));
+            });
+        }
+
         /// <summary>
-        /// HideFlame
+        /// Runs hide after delay and records its coroutine so HideAll can stop it.
         /// </summary>
-        private void HideFlame(SpriteAnimator flame)
+        private void HideLater(Action hide, float delay)
         {
-            flame.VisualSpriteAnimatorImplementation.Hide();
+            mask4Coroutines.Add(Invoke(() => hide(), delay));
+        }
+
+        private static void HideVisual(SpriteAnimator target)
+        {
+            target.VisualSpriteAnimatorImplementation.Hide();
         }
     }
 }
